The move animation always drives all three axes. Someone who wants an object to slide only vertically still has to type its X and Z into the move position, and any X or Z set by something else is overwritten during play, silent play and reset. We want to choose, per axis, that the animation leaves that axis alone, so the object keeps whatever value it currently has there. Ignored axes should not count towards the total animation time or hold up completion. Existing animations, where nothing is ignored, must behave as they do today.

The move target is one serialized Vector3, and playback treats all of it as mandatory. PlayAnimation starts a tween for X, one for Y and one for Z, each running from the current component to the matching component of the target. Nothing lets a designer say that an axis is not part of the animation. The only workaround is to type the object's present value into the target for that axis, which goes stale as soon as the object is placed somewhere else.

Take an object at local position (5, 1, 0) that should rise to Y 3, with the move position left at (0, 3, 0). Under the present lines the X tween runs from 5 to 0 and the object ends at (0, 3, 0), so it slides sideways while it rises. With X ignored, no X tween starts, every write keeps the live X, and the object ends at (5, 3, 0). Silent play gives the same end position in one step.

I want three serialized flags, one per axis, phrased as ignoring rather than as enabling. The phrasing matters for saved data: false is the value a bool gets when nothing is stored for it, so animations that are already configured keep moving on all three axes without depending on how a field initializer is applied. A flag phrased as enabled would have to default to true, and any path that skipped that default would silently stop an existing animation.

Setting the target component equal to the starting one inside PlayAnimation is a tempting shortcut, but it is not the same thing. The tween would still run and would keep writing the X it captured at the start, fighting anything else that moves the object sideways. It would also still hold back completion for its full duration. Leaving an axis alone has to mean that no tween exists for it.

Not starting the tween is necessary but not sufficient, because SetPosition always writes a whole vector. Silent play passes it the full target, and Reset passes it either the move position or the original position. I could mask the vector at each of those calls, but then each future caller has to remember to do so. Both setter delegates are assigned in one method, so masking there covers playback, silent play and Reset together, and the calls themselves can stay as they are.

The mask is a small helper that reads the current position and, for each ignored axis, substitutes the live component for the requested one. With no flag set it returns the requested vector component for component, so the value written is the one written today. The only additional work in that case is one read of the position per write, which is a plain property access on the transform.

The non-RectTransform setter needs more care, because it writes twice: once immediately and once inside ScheduleNetworkUpdate, reusing the captured vector. Suppose X is ignored, the tween writes (5, 2, 0), and something else moves X to 6 before the scheduled callback runs. If only the first write were masked, the callback would put X back to 5. So the mask has to be evaluated again inside the callback, where it picks up the 6 and writes (6, 2, 0).

The RectTransform branch shows another use for this. Its setter assigns a Vector3 to anchoredPosition, which is two-dimensional, so the Z component is dropped. The Z tween nonetheless runs for its whole duration and takes part in the completion check. Ignoring Z lets a UI element finish when its visible movement finishes. I do not want to ignore Z automatically for that branch, though, since it would change the timing of animations that already exist.

TotalAnimationTime has to follow the same rule. With split axes it takes the largest of the three durations, so X 0.5, Y 1.2 and Z 0.8 give 1.2 today. If Y is ignored, the answer should be 0.8, because nothing runs for longer than that. Counting an ignored axis as zero inside the existing maximum gives exactly this. Without split axes the shared duration still applies as long as at least one axis moves, and it becomes zero only when none does.

Completion is the part most likely to go wrong. Each tween's completion handler calls CheckTweensDone, which looks at all three stored ids. An ignored axis never gets a fresh id, so its field holds either the default zero or the id of some earlier tween. Both probably read as not tweening, but I prefer not to rest the callback on how the tween library treats such an id. The check therefore skips ignored axes and asks only about the ones that move.

If all three axes are ignored, no tween starts, so no handler would ever call onComplete and a caller waiting on it would hang. That case belongs with silent play: the setter writes back the position the object already has, and onComplete is invoked at once. It is an odd configuration, but it is easy to reach in the inspector, and it agrees with a reported total time of zero.

The flags are meant as configuration, read when playback starts. Someone who ticks one in the inspector while the animation runs gets a slightly untidy result: the tween that is already going continues, its writes to that axis have no effect, and the completion check stops waiting for it, so onComplete could run a second time when that tween ends. Snapshotting the flags per play would avoid this, but I think it is too much machinery for live tweaking in the editor.

Several comments need to move with the behaviour. The description at the top says playback runs three tweens, the note on shared tween data speaks of all three, and the one in the completion handler speaks of three stored ids. Reset's comment about the start point should also say that ignored axes keep their current value, because for an object that has drifted on such an axis, Reset deliberately does not bring it back.

A test should pin a few things. With no flags, the end position, total time and single completion stay as now. With X ignored, an X changed halfway through survives both the immediate and the scheduled write, and also survives Reset in normal and inverted mode. With the longest axis ignored, onComplete fires once, after the remaining axes finish. With everything ignored, it fires immediately, the position is unchanged and the total time is zero, with split axes on and off.

@@ -3,9 +3,9 @@
  * either one shared tween setting or a separate setting per axis. A RectTransform moves by its
  * anchored position and any other object by its local position. InitialSetup must run before
  * anything else, because it picks the getter and setter delegates and records the original
- * position. Playback runs three value tweens, one per axis, and each writes only its own component
- * while reading the other two live. A serialization hook copies a legacy 2D target into the 3D
- * field.
+ * position. Playback runs one value tween for each axis that is not ignored, and each writes only
+ * its own component while reading the other two live. An ignored axis keeps whatever value the
+ * object currently has. A serialization hook copies a legacy 2D target into the 3D field.
  */
 using System;
 using GodspearP.GTween;
@@ -35,6 +35,11 @@
         [Tooltip("Turning invert on means the object will start at the move positon and go to the original position")]
         [SerializeField] private bool _invertAnimation;
 
+        [Tooltip("Ignored axes are never moved by this animation, the object keeps its current value on them")]
+        [SerializeField] private bool _ignoreX;
+        [SerializeField] private bool _ignoreY;
+        [SerializeField] private bool _ignoreZ;
+
         [SerializeField] private bool _splitAxes = true;
         [SerializeField] private LeanTweenData _moveTween;
         [FormerlySerializedAs("_moveUpX")] [SerializeField] private LeanTweenData _moveX;
@@ -59,19 +64,19 @@
         {
             get
             {
-                // With split axes, returns the longest axis duration. For example, X 0.5, Y 1.2
-                // and Z 0.8 give 1.2.
+                // With split axes, returns the longest duration among the axes that move. For
+                // example, X 0.5, Y 1.2 and Z 0.8 give 1.2, or 0.8 when Y is ignored.
                 if (_splitAxes)
                 {
-                    var x = _moveX.MaxPossibleDuration;
-                    var y = _moveY.MaxPossibleDuration;
-                    var z = _moveZ.MaxPossibleDuration;
+                    var x = _ignoreX ? 0f : _moveX.MaxPossibleDuration;
+                    var y = _ignoreY ? 0f : _moveY.MaxPossibleDuration;
+                    var z = _ignoreZ ? 0f : _moveZ.MaxPossibleDuration;
 
                     return Mathf.Max(x, y, z);
                 }
                 else
                 {
-                    return _moveTween.MaxPossibleDuration;
+                    return AllAxesIgnored ? 0f : _moveTween.MaxPossibleDuration;
                 }
             }
         }
@@ -93,7 +98,7 @@
             if (_movingObject.TryGetComponent(out RectTransform rectTransform))
             {
                 GetPosition = () => rectTransform.anchoredPosition;
-                SetPosition = pos => rectTransform.anchoredPosition = pos;
+                SetPosition = pos => rectTransform.anchoredPosition = KeepIgnoredAxes(pos);
             }
             else
             {
@@ -101,10 +106,11 @@
                 GetPosition = () => movingTransform.localPosition;
                 SetPosition = pos =>
                 {
-                    movingTransform.localPosition = pos;
+                    movingTransform.localPosition = KeepIgnoredAxes(pos);
                     // Writes the position locally right away, then again in a scheduled network
-                    // update. A RectTransform write gets no such update.
-                    TaskScheduler.ScheduleNetworkUpdate(() => movingTransform.localPosition = pos);
+                    // update. A RectTransform write gets no such update. The ignored axes are read
+                    // again for the second write, so a change made to them in between survives.
+                    TaskScheduler.ScheduleNetworkUpdate(() => movingTransform.localPosition = KeepIgnoredAxes(pos));
                 };
             }
         }
@@ -119,41 +125,52 @@
             Cancel();
 
             // Silent play jumps straight to the target and completes at once, without tweening.
-            if (isSilent)
+            // With every axis ignored no tween would ever report completion, so that case
+            // completes at once as well.
+            if (isSilent || AllAxesIgnored)
             {
                 SetPosition(invertTarget);
                 onComplete?.Invoke();
             }
             else
             {
-                // Without split axes, all three tweens share _moveTween, so they use the same
+                // Without split axes, every tween shares _moveTween, so they use the same
                 // duration and data.
                 var x = _splitAxes ? _moveX : _moveTween;
                 var y = _splitAxes ? _moveY : _moveTween;
                 var z = _splitAxes ? _moveZ : _moveTween;
 
                 // Each update rebuilds the vector from the current position, so the other two axes
-                // keep the values their own tweens last wrote.
-                _moveXTweenId = LeanTween.value(GetPosition().x, invertTarget.x, x.Duration).setData(x)
-                    .SetCustomFPS(fps).setOnUpdate((float val) => SetPosition(new Vector3(val, GetPosition().y, GetPosition().z)))
-                    .setOnComplete(() =>
-                    {
-                        // The completion callback runs only when none of the three stored tween
-                        // ids is still tweening.
-                        if (CheckTweensDone()) onComplete?.Invoke();
-                    }).id;
-                _moveYTweenId = LeanTween.value(GetPosition().y, invertTarget.y, y.Duration).setData(y)
-                    .SetCustomFPS(fps).setOnUpdate((float val) => SetPosition(new Vector3(GetPosition().x, val, GetPosition().z)))
-                    .setOnComplete(() =>
-                    {
-                        if (CheckTweensDone()) onComplete?.Invoke();
-                    }).id;
-                _moveZTweenId = LeanTween.value(GetPosition().z, invertTarget.z, z.Duration).setData(z)
-                    .SetCustomFPS(fps).setOnUpdate((float val) => SetPosition(new Vector3(GetPosition().x, GetPosition().y, val)))
-                    .setOnComplete(() =>
-                    {
-                        if (CheckTweensDone()) onComplete?.Invoke();
-                    }).id;
+                // keep the values their own tweens last wrote, or their live value when ignored.
+                if (!_ignoreX)
+                {
+                    _moveXTweenId = LeanTween.value(GetPosition().x, invertTarget.x, x.Duration).setData(x)
+                        .SetCustomFPS(fps).setOnUpdate((float val) => SetPosition(new Vector3(val, GetPosition().y, GetPosition().z)))
+                        .setOnComplete(() =>
+                        {
+                            // The completion callback runs only when none of the moving axes is
+                            // still tweening.
+                            if (CheckTweensDone()) onComplete?.Invoke();
+                        }).id;
+                }
+                if (!_ignoreY)
+                {
+                    _moveYTweenId = LeanTween.value(GetPosition().y, invertTarget.y, y.Duration).setData(y)
+                        .SetCustomFPS(fps).setOnUpdate((float val) => SetPosition(new Vector3(GetPosition().x, val, GetPosition().z)))
+                        .setOnComplete(() =>
+                        {
+                            if (CheckTweensDone()) onComplete?.Invoke();
+                        }).id;
+                }
+                if (!_ignoreZ)
+                {
+                    _moveZTweenId = LeanTween.value(GetPosition().z, invertTarget.z, z.Duration).setData(z)
+                        .SetCustomFPS(fps).setOnUpdate((float val) => SetPosition(new Vector3(GetPosition().x, GetPosition().y, val)))
+                        .setOnComplete(() =>
+                        {
+                            if (CheckTweensDone()) onComplete?.Invoke();
+                        }).id;
+                }
             }
         }
 
@@ -161,7 +178,7 @@
         {
             Cancel();
             // Puts the object at the animation's start point: the original position normally, or
-            // the move target when inverted.
+            // the move target when inverted. Ignored axes keep their current value.
             SetPosition(_invertAnimation ? _movePosition : _originalPosition); 
         }
 
@@ -174,7 +191,24 @@
 
         private bool CheckTweensDone()
         {
-            return !LeanTween.isTweening(_moveXTweenId) && !LeanTween.isTweening(_moveYTweenId) && !LeanTween.isTweening(_moveZTweenId);
+            // An ignored axis has no tween of its own, so its stored id is not consulted.
+            return (_ignoreX || !LeanTween.isTweening(_moveXTweenId))
+                && (_ignoreY || !LeanTween.isTweening(_moveYTweenId))
+                && (_ignoreZ || !LeanTween.isTweening(_moveZTweenId));
+        }
+
+        private bool AllAxesIgnored => _ignoreX && _ignoreY && _ignoreZ;
+
+        /// <summary>
+        /// Returns the given position with every ignored axis replaced by the object's current value.
+        /// </summary>
+        private Vector3 KeepIgnoredAxes(Vector3 position)
+        {
+            var current = GetPosition();
+            return new Vector3(
+                _ignoreX ? current.x : position.x,
+                _ignoreY ? current.y : position.y,
+                _ignoreZ ? current.z : position.z);
         }
 
         public void OnBeforeSerialize()
